The receipt form always opens with the cursor in the description field. Someone who opens a receipt only to correct its quantity or one of its price totals has to move there by hand every time. Code that opens the form should be able to choose which of these fields gets the cursor first. Anyone who expresses no choice should still land on the description.

Today the static ShowDialog takes only an owner and a view model, and SetFocus does one thing: it calls Focus on _desc. The header comment says the same, that focus goes to the description field when the window loads. That suits typing in a new receipt, but a caller who knows the user is there to fix a quantity or a total has no way to say so. The choice belongs to whoever opens the window, so it should travel through ShowDialog.

I prefer a small enum, InitialField, to handing in a control or a control name. The number boxes are internals of this window, and a caller should not need to know them. I also leave the view model out of it, since where the cursor starts is purely a matter of the view. The enum covers Description, Quantity, TotalPriceBeforeTax and TotalPriceAfterTax. The value arrives as a third, optional parameter defaulting to Description and is stored on the dialog before it is shown, so it is in place by the time focus is set. The receipt list dialog calls ReceiptFormDialog.ShowDialog(this, viewModel); that call still compiles and still opens on the description, although an already built caller needs rebuilding because the signature grows.

Focusing the number fields needs more care than _desc. They are probably composite controls with the real editor inside, so calling Focus on the outer control might do nothing useful. MoveFocus with FocusNavigationDirection.First asks WPF to go to the first focusable element within the control, which is the behaviour I want. It also returns a bool. If the chosen field is disabled or hidden and can take no focus, the result is false and I fall back to _desc.Focus(), so the user never starts with the cursor nowhere. This relies on the number controls being FrameworkElements, which is probable for named WPF controls but still has to be checked by building. TraversalRequest lives in System.Windows.Input, so that import comes along.

Two examples. With ShowDialog(owner, vm), SetFocus runs _desc.Focus() at present; afterwards the stored value is Description, no case matches, box stays null, and _desc.Focus() runs just as before. With ShowDialog(owner, vm, InitialField.Quantity), the present signature does not accept the call at all; afterwards box is _cbvQty and the cursor goes into its first focusable element, or to the description if there is none.

The header comment becomes false once the target can vary, so it has to mention the caller's choice and the default. A UI test should pin down the two-argument call landing on the description, each of the three number fields receiving keyboard focus when asked for, and a disabled quantity field falling back to the description. It is worth confirming by hand that the inner editor, and not some button beside it, is the first focusable element in each number control.

@@ -1,8 +1,9 @@
 /*
  * Shows a ReceiptFormViewModel in a modal window: the static ShowDialog builds the window, calls
  * Initialize to hook the view model's close, full-image and message events and set it as
- * DataContext, and then shows it. When the window loads, focus goes to the description field, and
- * this happens only once. OnClosedCleanUp detaches the same three handlers and releases the named
+ * DataContext, and then shows it. When the window loads, focus goes to the field the caller asked
+ * for, the description field by default, and this happens only once. OnClosedCleanUp detaches the
+ * same three handlers and releases the named
  * number-box controls, so the view model keeps no reference to the closed window.
  */
 using System;
@@ -14,6 +15,7 @@
 using Core.UI.Converters;
 using Core.UI.WPF;
 using System.Windows;
+using System.Windows.Input;
 using Core.UI.Extended;
 using Core.Data.Res;
 using Telerik.Windows.Controls.GridView;
@@ -34,6 +36,19 @@
         /// after close, which is why cleanup checks it first.
         /// </summary>
         private ReceiptFormViewModel _viewModel;
+
+        /// <summary>
+        /// The field that can receive the focus when the dialog opens.
+        /// </summary>
+        public enum InitialField
+        {
+            Description,
+            Quantity,
+            TotalPriceBeforeTax,
+            TotalPriceAfterTax
+        }
+
+        private InitialField _initialField;
 
         #endregion
 
@@ -123,10 +138,12 @@
         }
 
         public static void ShowDialog(
-            [NotNull] UIWindowBase owner, [NotNull] ReceiptFormViewModel viewModel)
+            [NotNull] UIWindowBase owner, [NotNull] ReceiptFormViewModel viewModel,
+            InitialField initialField = InitialField.Description)
         {
             var dialog = new ReceiptFormDialog();
             dialog.Initialize(viewModel);
+            dialog._initialField = initialField;
             dialog.ShowDialog(owner);
         }
 
@@ -140,7 +157,25 @@
 
         private void SetFocus()
         {
-            _desc.Focus();
+            FrameworkElement box = null;
+            switch (_initialField)
+            {
+                case InitialField.Quantity:
+                    box = _cbvQty;
+                    break;
+                case InitialField.TotalPriceBeforeTax:
+                    box = _cbvTotalPriceBeforeTax;
+                    break;
+                case InitialField.TotalPriceAfterTax:
+                    box = _cbvTotalPriceAfterTax;
+                    break;
+            }
+
+            // MoveFocus returns false when nothing inside the box can take the focus.
+            if (box == null || !box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                _desc.Focus();
+            }
         }
 
         #endregion
